The generic sorted collection base can only be created empty with the default key ordering. A chart that keys entries by series or legend names cannot ask for a different ordering, such as case-insensitive or reversed. It also cannot pre-size the collection or build it from entries it already holds. The only option is a separate SortedList, which loses the Hippo collection type. Callers should be able to pass their own key comparer, an initial capacity, or an existing dictionary when they create the collection. Creating it with no arguments must keep working exactly as it does now.

HippoCollectionBase2<E, T> is a thin subclass of SortedList<E, T>. It is marked [Serializable] and has a single public constructor, which takes no arguments and chains to base(). Its comment says entries stay ordered by key as in SortedList, and that adding a key that is already present throws ArgumentException. That is true, but it only describes one ordering. With the parameterless base constructor, SortedList uses Comparer<E>.Default. The caller has no way to choose anything else, because the comparer of a SortedList can only be given at construction time. No property or method lets you change it afterwards.

That is the gap. SortedList itself offers constructors that take an IComparer<E>, an initial capacity, both together, or an IDictionary<E, T> to copy from, with or without a comparer. A subclass does not inherit constructors, so none of these reach users of HippoCollectionBase2. A chart component that wants its entries keyed by name in a case-insensitive way has two poor choices. It can give up the Hippo type, or it can normalise every key by hand before each Add and each lookup.

The fix is to forward each of those base constructors through the subclass. I pass every argument straight through to the matching SortedList constructor and add no logic of my own. That keeps the behaviour identical to what SortedList documents, and the class stays as thin as it is now. I considered adding a settable comparer property instead. SortedList keeps its comparer fixed once built, though, and faking a change would mean rebuilding the underlying list on every set. That is more code, and it can silently reorder or collide keys halfway through use. Constructor arguments are the natural place for this option.

The parameterless constructor stays exactly as it is. It still chains to base() and still uses the default comparer. Every existing `new` of a derived collection keeps compiling and gets the same ordering as today. I only rewrite its doc comment so it says plainly that the order comes from the default comparer for E. The old text, "as in SortedList", would read as ambiguous once other orderings are possible. The header comment at the top of the file also describes the collection as simply "sorted by key", and the class summary only calls it a base collection, so I extend both to mention a caller-supplied comparer. Otherwise they would no longer tell the whole story.

The new constructors cover five cases: comparer only, capacity only, capacity with comparer, dictionary only, and dictionary with comparer. I keep the existing generic parameter names E and T and the existing brace and chaining style, `: base(...)` on its own line. All the types involved, IComparer<E> and IDictionary<E, T>, come from System.Collections.Generic, which the file already imports. No new using is needed.

Edge cases follow from SortedList, and I document them on each constructor rather than re-implement them. A null comparer is accepted, and SortedList falls back to Comparer<E>.Default. So passing null behaves the same as the parameterless constructor, which is convenient for callers who only sometimes have a comparer. A negative capacity throws ArgumentOutOfRangeException. A null dictionary throws ArgumentNullException.

There is one subtle case with the dictionary-plus-comparer overload. Keys that are distinct in the source dictionary may compare equal under the new comparer, for example "Axis" and "axis" under a case-insensitive comparer. The copy then throws ArgumentException for the duplicate, the same as a second Add would. I state this in the doc comment because callers copying an existing map are the ones most likely to hit it.

Here is a concrete example. Suppose I add the int keys 3, 1 and 2. With the parameterless constructor, the Keys come out as 1, 2, 3, today and after the change alike. With the new comparer constructor and a comparer that reverses the default, the same three Adds give 3, 2, 1. For string keys, adding "Title" and then "title" today produces two entries, because the default string comparer treats them as different keys. With StringComparer.OrdinalIgnoreCase passed in, the second Add throws ArgumentException, and a lookup of "TITLE" finds the first entry.

Serialization needs a thought because the class is marked [Serializable]. The subclass adds no fields, and the comparer lives inside the SortedList base state. When a collection is binary-serialized, the comparer is therefore serialized with it. A caller who supplies a comparer for such a collection should probably pick one that is itself serializable. The built-in StringComparer instances are, and a custom comparer class would need [Serializable]. I mention this in the comparer constructor's doc comment rather than enforce it. Checking serializability at construction would reject perfectly good comparers for collections that are never serialized.

Nothing else in the program has to change. The Title class in the same file is untouched. Its constructor still builds the label with the palette's default title color and the regular font, and it still defaults TitleAlign to Near. Code elsewhere that creates a Title and then overrides the label text, color, font and alignment keeps working as before. Subclasses of HippoCollectionBase2 elsewhere in the library probably declare only their own parameterless constructors. They are not affected, and they can expose the new overloads later by chaining to them.

A test should pin down three things. First, the parameterless constructor still orders int keys ascending and still rejects a duplicate key with ArgumentException. Second, a collection built with StringComparer.OrdinalIgnoreCase rejects "title" after "Title" and finds the entry under either casing. Third, building from a dictionary holding "Axis" and "axis" with that comparer throws ArgumentException. Smaller checks are worth adding too. A null comparer should behave like the default, a negative capacity should throw ArgumentOutOfRangeException, and a capacity-only collection should report that value from Capacity right after construction.

I keep the constructor order close to SortedList's own: comparer, capacity, capacity with comparer, dictionary, dictionary with comparer. Someone reading the class next to the framework documentation can then match them one for one. Each constructor gets a short summary in the file's existing style, naming what it does and which exception the base raises.

@@ -1,6 +1,7 @@
 /*
  * Defines two serializable building blocks: a chart title whose constructor fills in a
- * ready-to-draw label, and a generic collection base that keeps its entries sorted by key. The
+ * ready-to-draw label, and a generic collection base that keeps its entries sorted by key,
+ * either with the default comparer for the key type or with one the caller supplies. The
  * title keeps its label, alignment and icon path in plain backing fields with no checks, so any
  * value, including null, is stored as given.
  */
@@ -111,16 +112,67 @@
 
     /// <summary>
     /// ClassDefinition   : A base collection
+    /// Keys are ordered by the default comparer for E unless a comparer is passed to the
+    /// constructor; the comparer is fixed for the lifetime of the collection.
     /// </summary>
     [Serializable]
     public class HippoCollectionBase2<E, T> : SortedList<E, T>
     {
         /// <summary>
-        /// Entries stay ordered by key as in SortedList, and adding a key that is already present
-        /// throws ArgumentException.
+        /// Entries stay ordered by the default comparer for E, and adding a key that is already
+        /// present throws ArgumentException.
         /// </summary>
         public HippoCollectionBase2()
             : base()
+        {
+        }
+
+        /// <summary>
+        /// Entries are ordered by the given comparer, which also decides when two keys are the
+        /// same; adding such a key twice throws ArgumentException. A null comparer falls back to
+        /// the default comparer for E. If the collection is serialized, the comparer is
+        /// serialized with it and should itself be serializable.
+        /// </summary>
+        public HippoCollectionBase2(IComparer<E> comparer)
+            : base(comparer)
+        {
+        }
+
+        /// <summary>
+        /// Entries are ordered by the default comparer for E, with room reserved for the given
+        /// number of entries. A negative capacity throws ArgumentOutOfRangeException.
+        /// </summary>
+        public HippoCollectionBase2(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>
+        /// Entries are ordered by the given comparer, with room reserved for the given number of
+        /// entries. A null comparer falls back to the default comparer for E, and a negative
+        /// capacity throws ArgumentOutOfRangeException.
+        /// </summary>
+        public HippoCollectionBase2(int capacity, IComparer<E> comparer)
+            : base(capacity, comparer)
+        {
+        }
+
+        /// <summary>
+        /// Copies the entries of the given dictionary, ordered by the default comparer for E.
+        /// A null dictionary throws ArgumentNullException.
+        /// </summary>
+        public HippoCollectionBase2(IDictionary<E, T> dictionary)
+            : base(dictionary)
+        {
+        }
+
+        /// <summary>
+        /// Copies the entries of the given dictionary, ordered by the given comparer. A null
+        /// dictionary throws ArgumentNullException, and keys that are distinct in the dictionary
+        /// but equal under the comparer throw ArgumentException.
+        /// </summary>
+        public HippoCollectionBase2(IDictionary<E, T> dictionary, IComparer<E> comparer)
+            : base(dictionary, comparer)
         {
         }
     }
